Writing this object to a stream is all or nothing: every child goes out in one run. A caller who wants to spread a long object over several outputs cannot do so. Allow a caller to write only a contiguous run of the children, still framed as a complete object. Reject a run outside the stored children before anything is written. Full output must stay as it is.

Today ysfxyq is the only way to get this object onto a stream, and its loop always runs from curcik.emplcv(0) up to children.Count. Around that loop it writes the opening part, unless depyne is set, and then the closing bytes from curaie.depynx. A caller who wants only some of the children has no parameter for it. Writing the children individually would lose the framing, which only this method produces around them.

I want a second writing method that takes a first position and a count, with ysfxyq calling it for the whole list. The alternative of trimming the children list before writing and restoring it afterwards would mutate shared state and leave the object damaged if a write throws. Copying the framing into a separate method would give two versions of the same sequence to keep in step. With one body, a partial run gets the same opening and closing treatment as a full one, including the existing behaviour when depyne is set.

Take an object with five children. At present any write emits children 0 to 4. With the new method, first 0 and count 3 emits children 0, 1 and 2, and first 3 and count 2 emits 3 and 4, each run with its own framing. First 3 and count 3 asks for a sixth child, so it throws ArgumentOutOfRangeException for count, because only two remain after position 3. The check compares count with children.Count minus first rather than adding the two, so a huge count cannot overflow past it. Both checks come before the first write, so a rejected call leaves the stream untouched.

A count of zero has to remain legal. An object without children currently writes its framing and nothing between, and ysfxyq will now pass a count of zero in that case. First may therefore equal the number of children, provided count is zero. The children also keep the positions they were built with: curail compares depysb with helulv(), and depysb is probably that position, so a child that opens a later run is not treated as if it were the first. That seems right for a continuation, but it deserves a sentence in the method's documentation, because someone may expect renumbering.

One subtle difference is that the full write now reads children.Count once at the start instead of on every pass. That matters only if writing a child adds to or removes from the list, which is probably never the case but should be checked in curail. A test should pin that ysfxyq and a run covering all children give identical bytes, that two adjoining runs together hold every child once and in order, that an empty run yields only the framing, and that a negative first, a negative count and an overlong count each throw with nothing written.

@@ -180,6 +180,25 @@
 
         public override void ysfxyq(Stream output)
         {
+            WriteRange(output, curcik.emplcv(0), children.Count);
+        }
+
+        /// <summary>
+        /// Writes a contiguous run of the children, framed in the same way as the full output.
+        /// The children keep the position index they were built with; a run is not renumbered.
+        /// </summary>
+        /// <param name="output"> The stream to write to. </param>
+        /// <param name="first"> The position of the first child to write. </param>
+        /// <param name="count"> The number of children to write; zero writes only the framing. </param>
+        internal void WriteRange(Stream output, int first, int count)
+        {
+            // Both checks come before the first write, so a rejected run leaves the stream
+            // untouched.
+            if (first < 0 || first > children.Count)
+                throw new ArgumentOutOfRangeException("first");
+            if (count < 0 || count > children.Count - first)
+                throw new ArgumentOutOfRangeException("count");
+
             // When depyne is set, the opening bytes and mode are skipped, but the children and the
             // closing marker are still written.
             if (!depyne)
@@ -194,9 +213,10 @@
                 output.Write(curaid.depynu, curcik.emplcv(0), curaid.depynu.Length);
             }
 
-            // Children are written in insertion order, which matches the position index each was
-            // given.
-            for (var index = curcik.emplcv(0); index < children.Count; index += curcik.emplcv(1))
+            // The run is written in insertion order, which matches the position index each child
+            // was given.
+            var end = first + count;
+            for (var index = first; index < end; index += curcik.emplcv(1))
                 ((curahw)children[index]).ysfxyq(output);
 
             output.Write(curaie.depynx, curcik.emplcv(0), curaie.depynx.Length);
